When the account service refuses a request, the launcher often shows the wrong explanation. Every failure is worded as if a sign-in were under way. A 401 while signing out or reading service status says to check the username, password and authenticator code. A 429 on the status check talks about sign-in attempts. When the service rate-limits and says how long to wait, that wait is dropped and the user only hears "please wait".

Failure messages should fit the call that failed. A 429 should state the wait the service asks for, when it gives a sensible one. Sign-in credential failures keep their current wording.

Every call in this class goes through `Request`. It sends the message, reads the body up to 131072 bytes, and then maps a non-success status to one of three fixed texts. A 401 becomes "Sign-in failed. Check your username, password and authenticator code." A 429 becomes "Too many sign-in attempts. Please wait before trying again." Anything else becomes "Account services are unavailable. Please try again or use the website." `Request` does not know which public method called it, so the choice rests on the status code alone. The mapping only fits `SignIn`, yet `SignOut` and `Status` use the same path.

The result is misleading. Suppose the logout POST is answered with 401. The user, who was not typing anything, is told to check their password. Suppose the status endpoint replies 429. The message blames sign-in attempts, although no sign-in happened. The 429 branch also ignores the response's `Retry-After` header, which the response object already parses into `response.Headers.RetryAfter`. When the service says "come back in 30 seconds", the launcher has that number and throws it away.

The fix is to tell `Request` which operation it serves and to build the message from both the operation and the status code. I will add a small private enum with `SignIn`, `SignOut` and `Status`. `Request` takes it as a new parameter ahead of the cancellation token. Each of the four call sites passes its own value. Both requests made inside `SignIn` use the sign-in value: the session GET and the login POST. A 429 on the session GET is still the service limiting sign-in traffic, so the existing wording fits it.

Another approach would be to have `Request` throw an exception that carries the status code, and let each public method pick its wording. That changes what callers catch. The main window and the tests both expect `InvalidOperationException` from a refused sign-in. Passing the operation in keeps the exception type and keeps all wording in one place. Adding a separate `Request` overload per operation would copy the send, read and JSON checks. That shared logic should stay single.

The message choice moves into a private static `FailureMessage`, written as a switch over the operation and status code together. Sign-in 401 keeps its exact text, and so does sign-in 429 when no wait is known. A sign-out 401 says the session could not be ended and points to the website. A 429 from any other operation says account services are busy. Any other status code on the status check says service status is unavailable and to try again later. Everything else keeps the general "Account services are unavailable" text. The order of the arms matters. The generic 429 arm comes before the status catch-all, so a 429 on the status call gets the busy wording with its wait.

A second helper reads `Retry-After`. The header comes either as a delta in seconds or as an absolute date. For a date, the wait is that date minus the current UTC time. A wait of zero or less carries no information, for example a date that has already passed, so the helper treats it as unknown. I also ignore waits longer than one day. That bound keeps the later rounding and cast to `int` far from overflow on a nonsense date. A wait that long is more likely a misconfigured header than advice worth showing. The helper returns a nullable `TimeSpan`, and the message falls back to "Please wait before trying again." when it is null.

A third helper formats the wait. Under a minute it uses whole seconds, rounded up. From a minute on it uses whole minutes, rounded up. Rounding up means the user is never told to come back before the service will accept them. It handles the singular forms "1 second" and "1 minute". A wait of 59.4 seconds shows as "60 seconds", which is correct, if slightly odd. Past a minute, 61 seconds becomes "2 minutes". The one-day cap means at most 1440 minutes, so the cast is safe.

Here are two examples. A login POST answered with 429 and `Retry-After: 30` shows "Too many sign-in attempts. Please wait before trying again." today. With the change it shows "Too many sign-in attempts. Please wait 30 seconds before trying again." The status call answered with 503 shows "Account services are unavailable. Please try again or use the website." today. With the change it shows "Service status is unavailable. Please try again later." If the status call is answered with 401, today it shows the sign-in credentials message. It will get the status wording instead.

Several things stay as they are. The body is still read before the status is checked, and that comment stays true. The content-type check and the JSON parse do not move. The exception type is still `InvalidOperationException`, and the sign-in 401 text does not change by a character. `SignIn`'s public signature does not change either, so the main window's call is unaffected. `SignOut` still clears its token only after the request succeeds. The header comment at the top of the file says failures are turned into "readable messages". I will widen that to say the messages fit the call and name the requested wait, so the summary matches the behaviour.

One edge case is a `Retry-After` on a status code other than 429, such as a 503 with a retry hint. The wait is computed in every case, but only the 429 arms use it. A 503 keeps the plain unavailable wording. That is deliberate: the task is about rate limiting, and a retry hint on an outage does not follow the same rules. Another edge case is a `Retry-After` that fails to parse. The response then exposes `null` for the header, and the fallback text is used.

Tests should pin a few cases. A 401 on the login POST still gives the current credential text. A 429 on login with `Retry-After: 30` gives the thirty-second message, and with `Retry-After: 90` it gives "2 minutes". A 429 with no header keeps the existing sentence. A 401 on logout no longer mentions the password. A 503 or 401 on the status call gives the status wording. A 429 with a header date in the past falls back to the general pause sentence. The existing sign-in, sign-out and stale-status tests should keep passing unchanged, since none of them depend on the texts that change.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in to the account web service, signs them out and reads service status, all as JSON
  * over one HttpClient. Every call goes through Request, which caps the body size, turns failure
- * codes into readable messages and requires a JSON reply. The CSRF token is the shared state.
+ * codes into messages worded for the call being made (naming the wait the service asks for when
+ * it limits requests) and requires a JSON reply. The CSRF token is the shared state.
  * SignIn gets it from a GET, sends it on the login POST and keeps the refreshed token. SignOut
  * sends a request only while a token is held.
  */
@@ -17,6 +18,10 @@
     public static readonly Uri Website = new("https://www.gameportal.example/");
     private readonly HttpClient http;
     private string csrf = "";
+
+    // Which call a request belongs to, so that a failure code can be explained in terms of what
+    // the user was doing.
+    private enum Operation { SignIn, SignOut, Status }
 
     public AccountClient(HttpMessageHandler? handler = null)
     {
@@ -37,7 +42,7 @@
         http.DefaultRequestHeaders.Add("Origin", Website.GetLeftPart(UriPartial.Authority));
     }
 
-    private async Task<JsonDocument> Request(string path, object? body, CancellationToken ct)
+    private async Task<JsonDocument> Request(string path, object? body, Operation operation, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(body is null ? HttpMethod.Get : HttpMethod.Post, path);
         if (body is not null)
@@ -52,12 +57,7 @@
         var bytes = await Network.ReadBounded(response.Content, 131072, ct);
         if (!response.IsSuccessStatusCode)
         {
-            string message = response.StatusCode == HttpStatusCode.Unauthorized
-                ? "Sign-in failed. Check your username, password and authenticator code."
-                : response.StatusCode == HttpStatusCode.TooManyRequests
-                    ? "Too many sign-in attempts. Please wait before trying again."
-                    : "Account services are unavailable. Please try again or use the website.";
-            throw new InvalidOperationException(message);
+            throw new InvalidOperationException(FailureMessage(response, operation));
         }
         if (response.Content.Headers.ContentType?.MediaType != "application/json")
         {
@@ -71,13 +71,13 @@
         // The password is checked before any network call, so a rejected password sends no
         // request.
         ProfileValidation.Password(password);
-        using (var session = await Request("api/account", null, ct))
+        using (var session = await Request("api/account", null, Operation.SignIn, ct))
         {
             csrf = session.RootElement.GetProperty("csrf").GetString() ?? "";
             // The token must be exactly 43 characters drawn from letters, digits, '_' and '-'.
             if (!Regex.IsMatch(csrf, "^[A-Za-z0-9_-]{43}$")) throw new InvalidDataException("Unable to establish a secure sign-in session.");
         }
-        using var login = await Request("api/account/login", new { username, password, otp }, ct);
+        using var login = await Request("api/account/login", new { username, password, otp }, Operation.SignIn, ct);
         if (!login.RootElement.GetProperty("authenticated").GetBoolean())
             throw new InvalidOperationException("Sign-in was not accepted.");
         csrf = login.RootElement.GetProperty("csrf").GetString()!;
@@ -90,13 +90,13 @@
         // With no token held there is nothing to end. The token is cleared only after the request
         // succeeds, so a failed logout can be retried.
         if (csrf.Length == 0) return;
-        using var unused = await Request("api/account/logout", new { }, ct);
+        using var unused = await Request("api/account/logout", new { }, Operation.SignOut, ct);
         csrf = "";
     }
 
     public async Task<List<ServiceStatus>> Status(CancellationToken ct = default)
     {
-        using var doc = await Request("api/status", null, ct);
+        using var doc = await Request("api/status", null, Operation.Status, ct);
         var root = doc.RootElement;
         // A reading counts as fresh when checkedAt is at most two minutes old and at most 30
         // seconds ahead. A reading from three minutes ago makes every service report "unknown".
@@ -109,5 +109,47 @@
             .ToList();
     }
 
+    private static string FailureMessage(HttpResponseMessage response, Operation operation)
+    {
+        // 401 and 429 mean something different for each call. A 429 names the wait from
+        // Retry-After when the service sends a usable one; otherwise the wording stays general.
+        string pause = RetryDelay(response) is TimeSpan delay
+            ? $"Please wait {Describe(delay)} before trying again."
+            : "Please wait before trying again.";
+        return (operation, response.StatusCode) switch
+        {
+            (Operation.SignIn, HttpStatusCode.Unauthorized) => "Sign-in failed. Check your username, password and authenticator code.",
+            (Operation.SignIn, HttpStatusCode.TooManyRequests) => "Too many sign-in attempts. " + pause,
+            (Operation.SignOut, HttpStatusCode.Unauthorized) => "Your session could not be ended. Please try again or use the website.",
+            (_, HttpStatusCode.TooManyRequests) => "Account services are busy. " + pause,
+            (Operation.Status, _) => "Service status is unavailable. Please try again later.",
+            _ => "Account services are unavailable. Please try again or use the website."
+        };
+    }
+
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        // Retry-After comes either as a number of seconds or as a date. A zero delay or a date
+        // already past gives no useful wait, and anything beyond a day is not shown.
+        var retry = response.Headers.RetryAfter;
+        if (retry is null) return null;
+        TimeSpan? wait = retry.Delta;
+        if (wait is null && retry.Date is DateTimeOffset date) wait = date - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero && wait <= TimeSpan.FromDays(1) ? wait : null;
+    }
+
+    private static string Describe(TimeSpan wait)
+    {
+        // Waits under a minute are given in whole seconds, longer ones in whole minutes, both
+        // rounded up so the user is never told to come back too early.
+        if (wait < TimeSpan.FromMinutes(1))
+        {
+            int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+        int minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+    }
+
     public void Dispose() => http.Dispose();
 }
